The range table stores its starts as 32-bit values, so it can describe characters above U+FFFF, yet text containing them never reaches those entries: each half of a surrogate pair is classified on its own, and right-to-left letters up there get the wrong direction. When the table covers such characters, both halves should get the type of the character they form, also when a requested slice cuts a pair. Tables that stop at U+FFFF must give today's results. Callers also need getCodePointCodes(String), returning one code per character. dumpChar should stop printing some high code points as punctuation or a space.

The conversion loop hands each element of the char array straight to getMappedChar. A char is one UTF-16 code unit, so the value looked up is never above 0xFFFF. The table is wider than that: the constructor fills the start array from an int called baseInt, and the comment at the top of the file describes the record's first field as a 32-bit range start. Entries for supplementary characters can therefore be loaded, but this loop can never select them.

The effect is a wrong type, with no exception to draw attention to it. Both halves of a pair lie between 0xD800 and 0xDFFF, so they get whatever the table assigns to the surrogate area, whatever character the pair stands for. For bidirectional text that matters, because several right-to-left scripts live entirely above U+FFFF and their letters should be strongly right-to-left.

Take a table whose relevant starts are 0xD800 with type 0, 0x10000 with type 0 and 0x10900 with type 3, which is R in this class. The character U+10900 is stored as the units 0xD802 and 0xDD00. Today both units fall in the range starting at 0xD800, so getCodes returns 0, 0. With the pair combined before the lookup, both positions ask for 0x10900, match that start exactly and give 3, 3.

The result of getCodes has to keep one code per code unit. BidiConvert calls getCodes on a string and keeps the array, and it probably indexes that array alongside the string. Collapsing a pair to one entry there would shift every later position. Giving both units the type of the whole character keeps the length and the alignment, and changes only the values that are wrong.

Some callers do want one code per character, though, and with the pair's type repeated they would have to work out for themselves which entries to drop. I give them getCodePointCodes as a separate method. It takes the unit codes and keeps those that do not belong to the second half of a pair. For a string made of 'a' followed by U+10900, getCodes returns three entries and getCodePointCodes returns two. Deriving one from the other means the two can never disagree about a character's type.

The main risk is a table that stops at U+FFFF. The lookup picks the largest start not above the key, so asking such a table for 0x10900 would return the type of its last range, which describes something unrelated. That would swap one wrong answer for another and change results for existing data files. So the constructor records whether any start lies in the supplementary range, and when none does, each unit is looked up by its own value exactly as today.

That check has an upper bound as well. A table might end with a start beyond 0x10FFFF as a closing marker, and such a start describes no character. Counting it would switch on pair lookup for a table that really covers only the first 65536 code points. I therefore accept only starts from 0x10000 to 0x10FFFF as evidence. The records are still stored just as they are read, so nothing about the file format changes.

Slices need some thought, because getCodes and convert both take a start and a count. A loop that consumes two units at a time would treat a slice beginning on a low surrogate as if that unit were alone, and likewise a slice ending on a high one. I prefer deciding for each index by itself: a unit followed by its partner starts a pair, and a unit preceded by its partner ends one, with the neighbour read from the whole array even when it lies outside the slice. The codes for a slice are then always the same as that slice of the codes for the full array.

With the table above and the units 0xD802, 0xDD00, asking for one code from index 1 gives 0 today. It gives 3 under the new lookup, the same value the full conversion puts at that index. The price is that a pair is combined and searched twice, once per unit. I accept that, because supplementary characters are usually a small part of a text and the loop stays simple, with no state carried between iterations.

The neighbour checks must not read past the array. The test for a pair's start requires that a next element exists, and the test for its end requires an index above zero. The unit at the index itself is read first, so an index outside the array still fails at that read, as it does in the present loop. Codes for earlier positions have been written by then, which is also how it works now.

Unpaired surrogates stay legal input. A lone high unit, a lone low unit or two halves in the wrong order form no character, so each keeps the lookup by its own value. Two high surrogates followed by a low one are unambiguous too: the first stands alone and the second joins the low one. In getCodePointCodes every unpaired unit counts as one entry, so no input makes it throw where getCodes would succeed.

The dump side has a related defect. dumpChar takes an int but first casts it to char and compares that with comma, hyphen and space. The cast drops the upper bits, so 0x1002C becomes 0x2C and is written as [comma], although it is a different character. Comparing the int itself makes that value fall through to the hexadecimal branch and come out as 0x1002C. Values up to 0xFFFF are unaffected by the cast, so their text stays the same.

I considered widening the lookup by adding an overload that takes an array of code points, leaving the existing methods alone. That would leave getCodes wrong for the string callers that already exist, and they would each have to convert their text and map positions back. Fixing the shared conversion loop reaches every getCodes overload at once, since they all end in convert. The comments that promise a separate lookup per surrogate have to change with it.

Tests should use small hand-built tables. One with a supplementary range should pin 3, 3 for U+10900, the same 3 for each one-unit slice, and unchanged results for lone halves and ordinary letters. One ending below 0x10000, and one whose only higher start is beyond 0x10FFFF, should still return the surrogate area's type for both halves. getCodePointCodes should be checked on an empty string, on mixed text and on a string ending in a lone high surrogate. dumpChar is protected, so a small subclass can confirm the output for 0x2C and 0x1002C.

@@ -1,9 +1,12 @@
 /*
  * Maps characters to numeric bidirectional type codes using a range table read from a binary file.
  * The constructor reads 5-byte records (a little-endian 32-bit range start, then one type byte)
- * into two parallel arrays. The getCodes overloads and convert look up each char through
+ * into two parallel arrays. The getCodes overloads and convert give one code per UTF-16 code unit,
+ * and getCodePointCodes gives one code per character. All of them look up code points through
  * getMappedChar, which binary-searches the start array and picks the entry with the largest start
- * not above the char. The dump methods write readable text to a StreamWriter. The lookup only
+ * not above the code point. If the table has ranges above U+FFFF, both halves of a surrogate pair
+ * get the type of the character they form; otherwise each half is looked up by its own value.
+ * The dump methods write readable text to a StreamWriter. The lookup only
  * works if the file lists its start values in ascending order, as Array.BinarySearch requires.
  */
 using System;
@@ -42,6 +45,10 @@
     private const sbyte TYPE_MIN = L;
     private const sbyte TYPE_MAX = PDI;
 
+    // Supplementary code points, which take two UTF-16 code units (a surrogate pair)
+    private const int SUPPLEMENTARY_MIN = 0x10000;
+    private const int SUPPLEMENTARY_MAX = 0x10FFFF;
+
     protected String name;
 
     /// <summary>
@@ -50,6 +57,12 @@
     /// </summary>
     int[] newind;
     sbyte[] newmap;
+
+    /// <summary>
+    /// True when some range starts at a supplementary code point. Without one the table says
+    /// nothing about those characters, and surrogates are looked up by their own values.
+    /// </summary>
+    bool hasSupplementary;
 
     public BidiCharmap(String filename)
     {
@@ -73,6 +86,13 @@
                     this.newind[i] = baseInt;
                     this.newmap[i] = b;
 
+                    // A start beyond the last code point describes no character, so it does not
+                    // count as coverage.
+                    if (baseInt >= SUPPLEMENTARY_MIN && baseInt <= SUPPLEMENTARY_MAX)
+                    {
+                        this.hasSupplementary = true;
+                    }
+
                     i++;
                 }
 
@@ -80,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns one code per UTF-16 code unit, so the result is as long as the string and a
+    /// surrogate pair takes two entries. Use getCodePointCodes for one code per character.
+    /// </summary>
     public sbyte[] getCodes(String str)
     {
         return getCodes(str.ToCharArray());
@@ -90,6 +114,10 @@
         return getCodes(chars, 0, chars.Length);
     }
 
+    /// <summary>
+    /// Returns the codes for count code units from charstart on. They equal the same slice of
+    /// the codes for the whole array, even if the slice cuts a surrogate pair in two.
+    /// </summary>
     public sbyte[] getCodes(char[] chars, int charstart, int count)
     {
         sbyte[] result = new sbyte[count];
@@ -97,6 +125,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns one code per character: a surrogate pair gives a single code, and an unpaired
+    /// surrogate counts as a character of its own. Each code is the one getCodes gives for the
+    /// first code unit of the character.
+    /// </summary>
+    public sbyte[] getCodePointCodes(String str)
+    {
+        char[] chars = str.ToCharArray();
+        sbyte[] codes = getCodes(chars);
+
+        // Move the codes to keep to the front, then cut off the rest.
+        int length = 0;
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            if (!isPairEnd(chars, i))
+            {
+                codes[length] = codes[i];
+                length++;
+            }
+        }
+        Array.Resize(ref codes, length);
+        return codes;
+    }
+
     public String getName()
     {
         return name;
@@ -106,22 +158,23 @@
     {
         // Printable ASCII is written as is, and comma, hyphen and space as bracketed names;
         // anything else is written in hex, for example 1488 becomes 0x5D0.
-        char c = (char)i;
-        if (c == ',')
+        // The whole value is compared, because cut down to a char 0x1002C would look like a
+        // comma.
+        if (i == ',')
         {
             w.Write("[comma]");
         }
-        else if (c == '-')
+        else if (i == '-')
         {
             w.Write("[hyphen]");
         }
-        else if (c == ' ')
+        else if (i == ' ')
         {
             w.Write("[space]");
         }
         else if (i > 0x20 && i < 0x7f)
         {
-            w.Write(c);
+            w.Write((char)i);
         }
         else
         {
@@ -159,6 +212,43 @@
         return this.newmap[resultedIndex];
     }
 
+    /// <summary>
+    /// Tells whether the unit at index is a high surrogate followed by a low one.
+    /// </summary>
+    private static bool isPairStart(char[] chars, int index)
+    {
+        return index + 1 < chars.Length
+            && Char.IsSurrogatePair(chars[index], chars[index + 1]);
+    }
+
+    /// <summary>
+    /// Tells whether the unit at index is a low surrogate preceded by a high one.
+    /// </summary>
+    private static bool isPairEnd(char[] chars, int index)
+    {
+        return index > 0
+            && Char.IsSurrogatePair(chars[index - 1], chars[index]);
+    }
+
+    /// <summary>
+    /// Returns the code point to look up for the unit at index: the whole character for either
+    /// half of a surrogate pair if the table covers such characters, else the unit's own value.
+    /// For example, both 0xD802 and 0xDD00 in the pair D802 DD00 give 0x10900.
+    /// </summary>
+    private int getCodePoint(char[] chars, int index)
+    {
+        char c = chars[index];
+        if (!this.hasSupplementary)
+            return c;
+
+        if (isPairStart(chars, index))
+            return Char.ConvertToUtf32(c, chars[index + 1]);
+        if (isPairEnd(chars, index))
+            return Char.ConvertToUtf32(chars[index - 1], c);
+
+        return c;
+    }
+
     public void dumpInfo(StreamWriter w)
     {
         w.Write(name);
@@ -171,9 +261,10 @@
     {
         for (int i = 0; i < count; ++i)
         {
-            // Each char is widened to its UTF-16 code unit value, so surrogate pairs are looked up
-            // as two separate units.
-            codes[codeStart + i] = getMappedChar(chars[charStart + i]);
+            // Every code unit gets its own entry. The other half of a surrogate pair is found in
+            // the whole array, so it may lie just outside the requested range.
+            int codePoint = getCodePoint(chars, charStart + i);
+            codes[codeStart + i] = getMappedChar(codePoint);
         }
     }
 
